Dragging a loop block from the drawer over the track slots is heavier than it needs to be. On every move event the drag handler resets every empty slot to transparent and then darkens the slot under the block again. It also recomputes the darkened colours and the scroll offset each time. The slot under the finger is therefore recoloured and redrawn on every event, even when the block has not left it. Hovering should only recolour slots whose hover state really changes. The visible result, the drop and cancellation must stay exactly as they are.

OnDragTouchMoved is the hot path here. The Android renderer calls it for every touch move while a block is being dragged, passing the delta since the last event. The method moves the block and then walks every child of trackLoopsLayout. For each empty slot it first sets both gradient colours of the slot's loopView to Color.Transparent. It then shifts the slot's bounds by trackScrollView.Bounds.Left - trackScrollView.ScrollX and, if the block's frame intersects them, sets both colours to this block's colours darkened by AddLuminosity(-0.2).

For slots the block is nowhere near, the transparent assignment is probably cheap, because a bindable property set to the value it already holds normally raises no change. The slot under the block is the expensive case. On every single move event it goes from darkened to transparent and back to darkened. That is four real property changes per event, two for the start colour and two for the end colour. The renderer for this kind of view reacts to gradient colour changes by rebuilding its GradientDrawable, and the slot views are probably drawn the same way. So a finger resting over one slot and jittering by a pixel makes that slot rebuild its gradient several times per event and flash through transparent in between. On top of that, two AddLuminosity calls run for each hovered slot on every event, and the scroll offset is re-read from trackScrollView once per slot.

Take a concrete case: a drag where the block sits over one empty slot and five move events arrive. Today each event produces four colour changes on that slot and two AddLuminosity calls, so twenty colour changes and ten luminosity computations in total, all for a slot whose final colour never changes. With the new approach, the first event that brings the block over the slot darkens it once with two changes. The other events change nothing. When the block then slides from that slot to its neighbour, today's code and the new code both produce the same four changes: two to clear the old slot and two to darken the new one. The cost now follows the changes in hover state rather than the event rate.

The plan is to remember which slots this drag has darkened. I keep a list, highlightedTrackLoops, and a scratch list, hoveredTrackLoops. On each move I clear the scratch list and fill it with the empty slots whose shifted bounds intersect the frame, in children order. Then two passes follow. Slots in the old list but not in the new one go back to transparent, provided they are still empty. Slots in the new list but not in the old one are darkened. Finally I swap the two lists. The swap means a move event allocates no new list, which matters in a handler that runs this often. Both lists hold at most the few slots the block overlaps, so the Contains checks cost next to nothing.

I keep a list rather than a single "current slot" field on purpose. The present code darkens every empty slot that intersects the frame, not just one. The comment claiming only the slot under the block stays darkened is only true when the block overlaps a single slot. A block straddling two slots darkens both today. A single-slot field would quietly change that, so the list preserves the behaviour exactly, and I reword that comment so it no longer claims something the code does not do.

The darkened colours depend only on this block's GradientStartColor and GradientEndColor. I compute them once in OnDragTouchBegan, right after StopLoopPreview, into dragHighlightStartColor and dragHighlightEndColor. This ordering matters. StopLoopPreview undoes the preview darkening if it happened, so the stored colours are the same values the move handler computed before. Nothing can darken the block again during the drag. The preview timer is stopped and nulled there, and a tick already queued on the main thread fails its sender check against the nulled previewTimer. A new preview only starts from OnTouchBegan, which also ends dragging. Both lists are cleared there too, so a drag always starts from a clean state.

The scroll offset is hoisted out of the loop into a local slotOffset. The line that shifts each slot's bounds keeps its form and becomes itlBounds.Left += slotOffset. Only the right-hand side is read once instead of once per slot, so the rectangle tested against the frame is the same as before. I keep the worked example from the old comment (slot at 200, scroll view at 40, ScrollX 100 gives 140) next to the hoisted offset, where it now belongs.

Setting a slot's colours moves into a small private helper, SetTrackLoopHighlight. It takes the slot and a flag and assigns either the stored darkened pair or Color.Transparent to both gradient colours. The move handler uses it in two places and the end of the drag uses it once, and having one spot that writes slot colours makes the start/end pair hard to get out of step.

OnDragTouchEnded changes in two places. The drop scan keeps its logic: it walks all children, tests Bounds against each empty slot, and places the loop into the first intersecting one. I only hoist the offset there as well. I deliberately do not replace the scan with the first entry of highlightedTrackLoops. If a drag begins and ends with no move in between, the list is empty, yet the block placed by OnDragTouchBegan may already overlap a slot. Today that drops the loop, and it must keep doing so.

The final clean-up loop currently sets every empty slot to transparent. It now clears only the slots in highlightedTrackLoops that are still empty, then empties both lists. A slot that just received the loop through SetLoop is no longer empty and is skipped, exactly as the old loop skipped it. Cancellation from CancelTouch goes through the same path with cancelled true, so closing the drawer mid-drag still clears every highlight this drag made.

One assumption deserves a sentence. The old code cleared all empty slots on every move and at the end, so it would also wipe a colour on an empty slot that this drag never darkened. The new code only touches slots it darkened itself. That is equivalent as long as empty slots are otherwise transparent. That is probably the case, because the only code setting a darkened colour on empty slots is this drag handling, and the end of each drag clears its own highlights. Removing a loop from a slot probably resets its colours as well, but that still has to be checked in InstrumentTrackLoop. A side benefit is that two simultaneous drags no longer wipe each other's highlights on every event.

Edge cases I walk through are these. First, the block leaves all slots: the new list is empty, every previously darkened slot that is still empty goes transparent, and after the swap nothing is remembered. Second, a darkened slot becomes filled mid-drag: it is skipped when clearing, and it drops out of the list at the swap, matching the old code, which never touched filled slots. Third, the block overlaps two slots and moves so that it covers only one of them: just the slot it left is cleared and the other keeps its colour without a redraw.

A test should drive a block with OnDragTouchBegan and a sequence of OnDragTouchMoved deltas, count PropertyChanged events on the slot views, and pin down the following. Repeated moves within one slot produce no changes after the first. Moving across a boundary clears the old slot and darkens the new one, and straddling two slots darkens both. OnDragTouchEnded with false places the loop in the first intersecting empty slot and leaves no other slot darkened. Ending with true places nothing and clears everything. A begin followed directly by an end still drops the loop onto an overlapped slot.

The remaining edits are mechanical. System.Collections.Generic is imported for the two lists. The four new fields sit next to isDragging. Nothing public changes: the renderer calls the same methods with the same arguments, and the colours a slot ends up with after each event are the same as before.

@@ -3,6 +3,7 @@
 using Acr.UserDialogs;
 using MusicMaker.Model;
 using System.Timers;
+using System.Collections.Generic;
 
 namespace MusicMaker
 {
@@ -46,6 +47,10 @@
 		System.Timers.Timer previewTimer;
 		bool didDarkenLoopColor;
 		bool isDragging;
+		List<InstrumentTrackLoop> highlightedTrackLoops = new List<InstrumentTrackLoop> ();
+		List<InstrumentTrackLoop> hoveredTrackLoops = new List<InstrumentTrackLoop> ();
+		Color dragHighlightStartColor;
+		Color dragHighlightEndColor;
 
 		public InstrumentLoopView (Loop aLoop, ComposerPage aComposerPage)
 		{
@@ -86,6 +91,12 @@
 		{
 			isDragging = true;
 			StopLoopPreview ();
+			// The hover colours depend only on this block's colours, which do not change during a
+			// drag, so they are worked out once here instead of on every move.
+			dragHighlightStartColor = GradientStartColor.AddLuminosity(-0.2);
+			dragHighlightEndColor = GradientEndColor.AddLuminosity(-0.2);
+			highlightedTrackLoops.Clear ();
+			hoveredTrackLoops.Clear ();
 			// This relies on the hierarchy built by InstrumentTrackDeck: the drawer's grandparent
 			// is the deck's AbsoluteLayout, its first child is the track row StackLayout, and that
 			// row's second child is the slots scroll view. A different layout makes these casts
@@ -130,25 +141,44 @@
 			);
 			Layout(frame);
 
+			// This runs for every move event, so the slot offset is read once and colours are
+			// only touched on slots whose hover state changes, instead of every empty slot being
+			// reset and the hovered one darkened again on each event.
+			// Slot bounds are relative to the scrolled content, so they are shifted into deck
+			// coordinates, e.g. slot at 200, scroll view at 40, ScrollX 100 gives 140.
+			double slotOffset = trackScrollView.Bounds.Left - trackScrollView.ScrollX;
+
+			hoveredTrackLoops.Clear ();
 			foreach (InstrumentTrackLoop instrumentTrackLoops in trackLoopsLayout.Children) {
-				// Only empty slots react. Each is cleared first, so only the slot under the block
-				// stays darkened.
+				// Only empty slots react. Every empty slot the block intersects is darkened.
 				if (instrumentTrackLoops.loop == null) {
-					instrumentTrackLoops.loopView.GradientStartColor = Color.Transparent;
-					instrumentTrackLoops.loopView.GradientEndColor = Color.Transparent;
-
 					Rectangle itlBounds = instrumentTrackLoops.Bounds;
-					// Slot bounds are relative to the scrolled content, so they are shifted into
-					// deck coordinates, e.g. slot at 200, scroll view at 40, ScrollX 100 gives
-					// 140.
-					itlBounds.Left += trackScrollView.Bounds.Left - trackScrollView.ScrollX;
+					itlBounds.Left += slotOffset;
 
 					if(frame.IntersectsWith(itlBounds)) {
-						instrumentTrackLoops.loopView.GradientStartColor = GradientStartColor.AddLuminosity(-0.2);
-						instrumentTrackLoops.loopView.GradientEndColor = GradientEndColor.AddLuminosity(-0.2);
+						hoveredTrackLoops.Add (instrumentTrackLoops);
 					}
 				}
 			}
+
+			// Slots the block has left go back to transparent, unless they were filled meanwhile.
+			foreach (InstrumentTrackLoop instrumentTrackLoops in highlightedTrackLoops) {
+				if (instrumentTrackLoops.loop == null && !hoveredTrackLoops.Contains (instrumentTrackLoops)) {
+					SetTrackLoopHighlight (instrumentTrackLoops, false);
+				}
+			}
+
+			// Slots the block has just entered are darkened once.
+			foreach (InstrumentTrackLoop instrumentTrackLoops in hoveredTrackLoops) {
+				if (!highlightedTrackLoops.Contains (instrumentTrackLoops)) {
+					SetTrackLoopHighlight (instrumentTrackLoops, true);
+				}
+			}
+
+			// The lists are swapped rather than reallocated, so a move event allocates no list.
+			List<InstrumentTrackLoop> previousTrackLoops = highlightedTrackLoops;
+			highlightedTrackLoops = hoveredTrackLoops;
+			hoveredTrackLoops = previousTrackLoops;
 		}
 
 		public void OnDragTouchEnded(bool cancelled = false)
@@ -156,10 +186,11 @@
 			isDragging = false;
 
 			if (!cancelled){
+				double slotOffset = trackScrollView.Bounds.Left - trackScrollView.ScrollX;
 				foreach (InstrumentTrackLoop instrumentTrackLoops in trackLoopsLayout.Children) {
 					if (instrumentTrackLoops.loop == null) {
 						Rectangle itlBounds = instrumentTrackLoops.Bounds;
-						itlBounds.Left += trackScrollView.Bounds.Left - trackScrollView.ScrollX;
+						itlBounds.Left += slotOffset;
 
 						if (Bounds.IntersectsWith(itlBounds)) {
 							App.PlaySoundEffect ("object");
@@ -172,16 +203,25 @@
 				}
 			}
 
-			foreach (InstrumentTrackLoop instrumentTrackLoops in trackLoopsLayout.Children) {
+			// Only the slots this drag darkened need clearing. A slot filled by the drop is no
+			// longer empty and is left alone.
+			foreach (InstrumentTrackLoop instrumentTrackLoops in highlightedTrackLoops) {
 				if (instrumentTrackLoops.loop == null) {
-					instrumentTrackLoops.loopView.GradientStartColor = Color.Transparent;
-					instrumentTrackLoops.loopView.GradientEndColor = Color.Transparent;
-				}
-			}
+					SetTrackLoopHighlight (instrumentTrackLoops, false);
+				}
+			}
+			highlightedTrackLoops.Clear ();
+			hoveredTrackLoops.Clear ();
 				
 			// The dragged view is hidden and disabled but stays in the deck layout.
 			Opacity = 0;
 			IsEnabled = false;
+		}
+
+		void SetTrackLoopHighlight(InstrumentTrackLoop trackLoop, bool highlighted)
+		{
+			trackLoop.loopView.GradientStartColor = highlighted ? dragHighlightStartColor : Color.Transparent;
+			trackLoop.loopView.GradientEndColor = highlighted ? dragHighlightEndColor : Color.Transparent;
 		}
 
 		void StartLoopPreview()
